The PrintService tests leave several selection paths unchecked. When two templates compete, nothing checks that the SELECT_TEMPLATE answer prints nothing. The follow-up call that names an Id is only checked for SUCCESS, not for actual spool output. Print2 is never tried with a group that leaves exactly one template. GetTemplates is only checked with a group, never unnarrowed or with a template Id. Each of these paths should be pinned down, so that a regression in how candidates are chosen or printed shows up as a failing test.

The constructor saves three templates before every test: the item label, order1 in group G1 and order2 in group G2. order1 points at an existing label.frx and order2 at a missing.frx. SeveralCandidatesAreNamedUntilOneIsChosen sends an OnPrintSalesOrder request with no group or Id. It checks that the answer starts with SELECT_TEMPLATE and names both Ids. Then it sends a second request with order1.Id and only checks that the answer starts with SUCCESS. The request objects are built inline, so their ORDER values are lost and the spool is never consulted for either call.

That leaves two checks out. First, a service that printed something on the asking call and still answered SELECT_TEMPLATE would pass. Second, a service that answered SUCCESS for the chosen template without writing anything would also pass. The other tests already guard against the same mistakes on their own paths with SpoolFileOf. TheOneCandidatePrintsTheDataAndKeepsItAsSample checks for ABC-1 in the spool, and NoCandidateOrAFailedPrintAnswersError checks for a null spool. So the fix is to keep both requests in locals and apply the same two checks here: null for the asking call, ABC-1 for the chosen one.

Group narrowing is covered only half-way. The G2 case proves that narrowing to a broken template gives ERROR. GetTemplatesNarrowsByGroup proves that G1 narrows the list to order1. But no test sends Print2 with G1 and expects it to print straight away. A request for OnPrintSalesOrder in G1 should answer SUCCESS without asking, and its order should land in a spool file with ABC-1. That is the common real-world case, and I want it as a test of its own next to the SELECT_TEMPLATE one.

GetTemplates also has only one case. I add two more. One uses no group or Id and must return exactly the two sales-order templates. The item label carries another name, so the count is 2, and both order1.Id and order2.Id must be among the Ids. The other passes order2.Id as the TemplateId and must return a single template with that Id. I pick order2 on purpose, because listing a template is not the same as printing it, so its missing file must not stop it from being found. That choice is my expectation of how the service behaves, and the test will confirm it. The templateId parameter of Request is a string, so the Ids are strings and Select(t => t.Id) with ToList gives a list that Assert.Contains can search. System.Linq is already imported.

Take a concrete input. Today, Request("OnPrintSalesOrder") with an empty group and Id yields a SELECT_TEMPLATE answer, and the test stops there. Afterwards the same request is kept as asking. Its ORDER, a fresh 32-hex GUID, is looked up in Report.SpoolFolder, and SpoolFileOf must return null. For Print2 with Request("OnPrintSalesOrder", "G1"), nothing is checked today. Afterwards Print2 must start with SUCCESS and SpoolFileOf(request["ORDER"]) must contain "ABC-1".

Every request gets a fresh GUID order, and SpoolFileOf reads every spool file for it. So output left behind by other tests cannot satisfy or break these checks. If printing for the chosen request writes nothing, SpoolFileOf returns null and Assert.Contains fails on it, which is the intended failure. The new asserts only add checks; none of the existing assertions is dropped or relaxed, and the SUCCESS and SELECT_TEMPLATE prefixes are still asserted as before.

I considered folding the group case into a Theory over G1 and G2. The two cases expect opposite outcomes, though, and the G2 case already sits with the other ERROR checks. Separate facts read more clearly in the same style as the rest of the class. I also leave the legacy Print overload alone. Its third argument is passed as an empty string and I would only be guessing at its meaning.

Finally, the header comment says each test checks the answer prefix and the spool. That was already loose for GetTemplatesNarrowsByGroup, and it is more so once there are three GetTemplates tests. I will add that some tests instead ask GetTemplates which templates remain after a group or Id narrows them. The comment inside the several-candidates test also needs to say that the asking call prints nothing and that the chosen one must reach the spool.

@@ -3,8 +3,9 @@
  * ProgramSettings: one item label and two sales-order templates in different groups, one of them
  * pointing at a file that does not exist. Each test then sends a request and checks the answer
  * prefix (SUCCESS, SELECT_TEMPLATE or ERROR) and whether a spool file holding the request's order
- * appeared. The last test starts PrintingService through its protected OnStart and calls Print2
- * over HTTP.
+ * appeared. Some tests instead ask GetTemplates which templates a request leaves after its group
+ * or Id narrows them. The last test starts PrintingService through its protected OnStart and calls
+ * Print2 over HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,26 @@
         public void SeveralCandidatesAreNamedUntilOneIsChosen()
         {
             // Two templates share OnPrintSalesOrder and no group or Id narrows them. The answer
-            // must list both Ids, and a second call that names order1.Id must print.
-            var result = new PrintService().Print2(Request("OnPrintSalesOrder"), Data);
+            // must list both Ids without printing anything, and a second call that names order1.Id
+            // must print the data.
+            var asking = Request("OnPrintSalesOrder");
+            var result = new PrintService().Print2(asking, Data);
             Assert.StartsWith(PrintLabelResult.SELECT_TEMPLATE, result);
             Assert.Contains(order1.Id, result);
             Assert.Contains(order2.Id, result);
-            Assert.StartsWith(PrintLabelResult.SUCCESS, new PrintService().Print2(Request("OnPrintSalesOrder", "", order1.Id), Data));
+            Assert.Null(SpoolFileOf(asking["ORDER"]));
+            var chosen = Request("OnPrintSalesOrder", "", order1.Id);
+            Assert.StartsWith(PrintLabelResult.SUCCESS, new PrintService().Print2(chosen, Data));
+            Assert.Contains("ABC-1", SpoolFileOf(chosen["ORDER"]));
+        }
+
+        [Fact]
+        public void AGroupThatLeavesOneCandidatePrintsWithoutAsking()
+        {
+            // Group G1 leaves only order1, whose file exists, so no choice is needed.
+            var request = Request("OnPrintSalesOrder", "G1");
+            Assert.StartsWith(PrintLabelResult.SUCCESS, new PrintService().Print2(request, Data));
+            Assert.Contains("ABC-1", SpoolFileOf(request["ORDER"]));
         }
 
         [Fact]
@@ -104,6 +119,23 @@
         {
             var found = Assert.Single(new PrintService().GetTemplates(Request("OnPrintSalesOrder", "G1")));
             Assert.Equal(order1.Id, found.Id);
+        }
+
+        [Fact]
+        public void GetTemplatesListsEveryCandidateWhenNothingNarrows()
+        {
+            var found = new PrintService().GetTemplates(Request("OnPrintSalesOrder")).Select(t => t.Id).ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(order1.Id, found);
+            Assert.Contains(order2.Id, found);
+        }
+
+        [Fact]
+        public void GetTemplatesNarrowsById()
+        {
+            // order2 is found by its Id even though its file is missing; listing is not printing.
+            var found = Assert.Single(new PrintService().GetTemplates(Request("OnPrintSalesOrder", "", order2.Id)));
+            Assert.Equal(order2.Id, found.Id);
         }
 
         [Fact]
